The output mask dialog always offers all four attributes: Mute, Level, Inverted and Full Scale. Code that opens it for a narrower job, such as choosing only whether mute and level are applied, cannot leave the others out, so the operator can change masks that have nothing to do with the task. Let the caller choose which rows are offered, in the usual order. When some are left out, the window title should list the offered ones in brackets. Asking for no rows at all should fail with an argument error. Opening the dialog as today must give the same rows and title.

InitUI builds one attribute group from two literals: an array of four row names and an array of four mask arrays taken from output. Both are fixed, so every dialog that is opened on preset data offers Mute, Level, Inverted and Full Scale. The only constructor that takes data accepts a CDataBase and nothing else, which leaves a caller no way to say that only some of those attributes matter for the job at hand.

The two literals are also tied together only by position, and a comment warns that their order must match. That is tolerable while the lists are constant. Once rows can be left out it becomes a real hazard: filtering names and arrays separately could put the label Level next to the array for Inverted, and the operator would then change the wrong mask with nothing to show for it. So whatever selects the rows has to treat a name and its array as one thing.

I want the choice expressed as a flags enum, because the four attributes are independent and any combination makes sense. One bool parameter per row would give call sites like true, true, false, false, which say little and are easy to get in the wrong order. Passing row names as strings would turn the display text into an interface and let a typo silently drop a row. The enum is called OutputRows and is nested in the form class. Putting it at namespace level ahead of the class would risk upsetting the forms designer, which expects the form to be the first class in its file.

The preset manager opens this dialog with just the data object, and that call has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and have it forward to the new one with OutputRows.All. A default value on a second parameter would also satisfy that source line, but it would change the constructor's compiled signature, and a separate overload avoids the question. The base constructor still receives the same object, and the cast, the reading of N, InitializeComponent and InitUI follow in their present order.

Inside InitUI I replace the two literals with two lists filled by a small helper, AddRow. It takes the flag, the name and the mask array, and either adds both or adds neither. The lists therefore always have equal length and matching positions, and the old warning about order can give way to a comment that states this. The four calls stand in today's sequence, so the order on screen comes from InitUI and not from how the caller happens to combine the flags.

Take an output whose N is 3. Under the present lines RowNames is Mute, Level, Inverted, Full Scale, MaskValuesOrg holds the four matching arrays, and the title ends in Output 3. With the one-argument constructor the new lines give exactly the same names, arrays and title. With OutputRows.Mute | OutputRows.Level, RowNames is Mute, Level, MaskValuesOrg holds Mask_Output and Mask_Output_Level_dB, and the title ends in Output 3 (Mute, Level). Writing the flags as Level | Mute gives the same result.

The title suffix matters because a shortened dialog otherwise looks like the complete one. An operator who knows four rows could take the missing two for a fault, or assume that they are switched off in the preset. Listing the offered names makes the restriction plain. I add the suffix only when the selection differs from All, so the usual title keeps its text, and I build it from the same names list that feeds the group, so the two cannot disagree.

An empty selection has no useful meaning here: it would open a mask dialog with nothing to mask, and I do not want to depend on how CreateLayout copes with a group of zero rows. The new constructor throws an ArgumentException naming the rows parameter in that case. Bits outside the four known ones are masked off first. A value such as 16 therefore counts as empty and is rejected, while 17 behaves as Mute alone and gets the suffix (Mute). Without that masking, a value with all four rows plus a stray bit would compare unequal to All and gain a pointless suffix.

Leaving a row out must not alter its mask. The lines here only pass array references to the group, and an omitted array is never passed, so the form's own code neither clears nor sets it. The base class probably writes back only through the arrays it is given, but that still has to be checked before a caller relies on it, since a restricted dialog should leave the hidden masks as the preset has them.

A test should pin down that the one-argument constructor yields four names in today's order, the same array references and a title without brackets. It should also cover a single row and a non-adjacent pair such as Mute and FullScale, checking that each name sits at the same index as its own array, since that pairing is what could go wrong unnoticed. Last, it should confirm that None throws ArgumentException, and that a stray bit on top of All leaves the title unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #if JALLAZO
@@ -9,12 +10,27 @@
 {
     /// <summary>
     /// Picks which output attributes a preset applies. Each row name labels the mask array at the
-    /// same position.
+    /// same position. A caller can offer only some of the rows.
     /// </summary>
     public class FormDmOutputMask : FormMaskBase
     {
+        /// <summary>
+        /// The rows the dialog can offer.
+        /// </summary>
+        [Flags]
+        public enum OutputRows
+        {
+            None = 0,
+            Mute = 1,
+            Level = 2,
+            Inverted = 4,
+            FullScale = 8,
+            All = Mute | Level | Inverted | FullScale
+        }
+
         DataDmOutput output;
         int N;
+        OutputRows offeredRows;
         private DevExpress.XtraBars.Ribbon.BackstageViewItemSeparator backstageViewItemSeparator1;
         /// <summary>
         /// Required designer variable.
@@ -30,11 +46,26 @@
         }
 
         /// <summary>
-        /// presetCoreData must be a DataDmOutput, or the cast throws.
+        /// Offers every row. presetCoreData must be a DataDmOutput, or the cast throws.
         /// </summary>
         public FormDmOutputMask(CDataBase presetCoreData)
+            : this(presetCoreData, OutputRows.All)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given rows and lists them in the title unless all are offered.
+        /// presetCoreData must be a DataDmOutput, or the cast throws. rows must contain at least
+        /// one known row; unknown bits are ignored.
+        /// </summary>
+        public FormDmOutputMask(CDataBase presetCoreData, OutputRows rows)
             : base(presetCoreData)
         {
+            offeredRows = rows & OutputRows.All;
+            if (offeredRows == OutputRows.None)
+            {
+                throw new ArgumentException("At least one output row must be offered.", "rows");
+            }
             output = (DataDmOutput)presetCoreData;
             N = output.N;
             InitializeComponent();
@@ -44,19 +75,36 @@
         void InitUI()
         {
             CMaskAttrGroup attrGroup = Mask.AddGroup();
-            // The order of these names must match the order of the arrays in MaskValuesOrg.
-            attrGroup.RowNames = new String[] {"Mute", "Level", "Inverted", "Full Scale"};
+            List<String> names = new List<String>();
+            List<bool[]> masks = new List<bool[]>();
+            // AddRow adds a name and its array together, so both lists keep the same order.
+            AddRow(names, masks, OutputRows.Mute, "Mute", output.Mask_Output);
+            AddRow(names, masks, OutputRows.Level, "Level", output.Mask_Output_Level_dB);
+            AddRow(names, masks, OutputRows.Inverted, "Inverted", output.Mask_Inverted);
+            AddRow(names, masks, OutputRows.FullScale, "Full Scale", output.Mask_Full_Scale_dBu);
 
-            attrGroup.MaskValuesOrg = new bool[][] {
-                output.Mask_Output,
-                output.Mask_Output_Level_dB,
-                output.Mask_Inverted,
-                output.Mask_Full_Scale_dBu
-            };
+            attrGroup.RowNames = names.ToArray();
+            attrGroup.MaskValuesOrg = masks.ToArray();
 
             CreateLayout(Mask);
             Text = "GALRELOR Output " + N.ToString();
+            if (offeredRows != OutputRows.All)
+            {
+                Text += " (" + String.Join(", ", names.ToArray()) + ")";
+            }
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds the name and mask array of a row, or neither if the row is not offered.
+        /// </summary>
+        void AddRow(List<String> names, List<bool[]> masks, OutputRows row, String name, bool[] mask)
+        {
+            if ((offeredRows & row) != OutputRows.None)
+            {
+                names.Add(name);
+                masks.Add(mask);
+            }
         }
 
         protected override void Dispose(bool disposing)
